The in-memory role-operation mapper hides the cases that most often point to mistakes by its callers. A delete for a key that was never stored does nothing and reports nothing. A save carrying a RoleOperationID that is not in the store quietly inserts the mapping under a different, freshly issued key. A lookup that repeats a role ID returns that role's mappings twice. We want these situations traced through the standard .NET tracing facilities, along with routine inserts, updates and lookups, so that problems can be diagnosed. Results, keys and the lack of exceptions must stay exactly as they are today.

This mapper keeps every role-operation mapping in a static SortedList keyed by RoleOperationID, and all instances share it. `RoleOpMappManager` obtains it through `PluginManager.LoadType("RoleOpMappDataMapper")`, so every caller in the process works against the same list. Nothing in the class writes any diagnostic output. Several of its deliberate leniencies can therefore hide a bug in a caller with no trace at all.

The first is `Delete`. It calls `roleopmapps.Remove(roleopmapp.RoleOperationID)` and ignores the result, and the comment says no error is raised when the key is absent. That behaviour should stay, because callers probably rely on deleting being harmless. Still, deleting a mapping that was never saved is exactly the symptom of the key problem in `Save`. I want to keep the boolean from `Remove`. When it is true I trace an information line, and when it is false I trace a warning naming the RoleOperationID, RoleID and OperationID. The comment then needs to say that a warning is traced instead of an error.

The second is `Save`. When `TryGetValue` misses, the entry goes in under `nextIndex`, whatever RoleOperationID the argument carried. The key goes only onto the newly built `RoleOpMapp`. The caller's object is left untouched, so the caller never learns its key. Take an empty store with `nextIndex` at 1 and a save carrying RoleOperationID 7. Today the mapping is stored under key 1 and nothing is said. A later delete of 7 then silently removes nothing. With the change, the same save traces a warning that RoleOperationID 7 was not found and is inserted under key 1, followed by an information line for the insert. A save carrying 0 is the normal way to create a mapping, so it gets only the information line and no warning. I write the trace before `nextIndex++` runs, and I read the key from `tempRoleOpMapp.RoleOperationID`, so the logged key is the key actually used.

For the update branch, the useful diagnostic is what changed. I capture the previous RoleID, OperationID, AccessTypeSign and ModuleID into a formatted string before the six assignments, and trace that string next to the new values afterwards. I deliberately use a preformatted string instead of locals typed to match the properties. It stays valid whatever types those properties have. The assignments themselves stay as they are, including the self-assignment of RoleOperationID that the comment above them describes.

The third is `GetRoleOPMapp`. It matches on RoleID rather than on the key and scans the whole list once per requested ID, so a repeated ID duplicates results. Suppose two mappings exist for role 2 and the call passes ids {2, 2}. Today it returns four entries and says nothing. With the change, it still returns the same four entries in the same order. It also traces a warning that RoleID 2 is requested more than once, and an information line that four mappings are returned for 2 requested IDs. To spot repeats I keep a `HashSet<int>` of IDs already seen. `HashSet<int>.Add` returning false is the signal, and `HashSet` lives in System.Collections.Generic, which the file already imports. I also count matches per ID and warn when an ID matches nothing, since an unknown role is probably a caller error too. The summary line covers the null case as "all roles". The existing comment about RoleID matching and duplication stays accurate, so I keep it unchanged.

I considered making the code stricter instead: throwing on a missing key in `Delete`, or removing duplicate IDs in the lookup. Both would change results and exceptions that callers may depend on, and the database mapper this class mirrors behaves the same way. The request is visibility, not new semantics. The file also uses no logging library, so I take `System.Diagnostics.Trace` from the standard library and add the `using System.Diagnostics;` import. I use `Trace.TraceInformation` for routine events and `Trace.TraceWarning` for suspicious ones. Those go to whatever listeners the host configures, and with none configured, tracing only adds formatting overhead. I rejected a dedicated TraceSource because it would introduce a new configuration name that nobody has asked for.

Every message begins with the class and method name, so the output can be filtered without a new setting. Each one uses the `params object[]` overloads, so formatting stays within standard calls. The summary in `GetRoleOPMapp` reads `ids.Count` only in the non-null branch of a conditional, so a null argument cannot throw.

Nothing observable changes apart from the trace output. Returned lists, the keys assigned in `Save`, the contents of the static list and the absence of exceptions all stay as they are. The extra work is one set insertion and one counter per requested ID, plus one boolean kept in `Delete` and one formatted string built on every update in `Save`.

A test should attach a listener to `Trace.Listeners` and check several cases. Deleting an absent key produces a warning and leaves the count unchanged. Saving with RoleOperationID 7 into a fresh store produces the warning naming key `nextIndex`, while saving with 0 produces only the information line. Looking up ids {2, 2} returns exactly the same list as before and produces the repeated-ID warning once. Because the list and counter are static, such a test has to reckon with state left by earlier tests, probably by reading `nextIndex` indirectly from the assigned key rather than assuming 1.

@@ -7,6 +7,7 @@
 namespace BRARERIX.Security.BaseManager
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using BRARERIX.Security.BaseType;
     using BRARERIX.Security.Base;
 
@@ -17,8 +18,19 @@
 
         public void Delete(BRARERIX.Security.BaseType.IRoleOpMapp roleopmapp)
         {
-            // No error is raised when the key is absent.
-            roleopmapps.Remove(roleopmapp.RoleOperationID);
+            // No error is raised when the key is absent; a warning is traced instead so that
+            // deletes of unsaved or already removed mappings can be spotted.
+            bool removed = roleopmapps.Remove(roleopmapp.RoleOperationID);
+            if (removed)
+            {
+                Trace.TraceInformation("RoleOpMappDataMapper.Delete: removed RoleOperationID {0} (RoleID {1}, OperationID {2}); {3} mapping(s) remain.",
+                    roleopmapp.RoleOperationID, roleopmapp.RoleID, roleopmapp.OperationID, roleopmapps.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("RoleOpMappDataMapper.Delete: no mapping stored under RoleOperationID {0} (RoleID {1}, OperationID {2}); nothing removed.",
+                    roleopmapp.RoleOperationID, roleopmapp.RoleID, roleopmapp.OperationID);
+            }
         }
 
         public System.Collections.Generic.IList<BRARERIX.Security.BaseType.IRoleOpMapp> GetRoleOPMapp(System.Collections.Generic.IList<int> ids)
@@ -33,8 +45,14 @@
             }
             else
             {
+                HashSet<int> seenIds = new HashSet<int>();
                 foreach (int id in ids)
                 {
+                    if (!seenIds.Add(id))
+                    {
+                        Trace.TraceWarning("RoleOpMappDataMapper.GetRoleOPMapp: RoleID {0} is requested more than once; its mappings are returned again.", id);
+                    }
+                    int matches = 0;
                     foreach (KeyValuePair<int, RoleOpMapp> entity in roleopmapps)
                     {
                         // Compares RoleID, not the key, so each ID can add several entries. For
@@ -43,10 +61,17 @@
                         if (entity.Value.RoleID == id)
                         {
                             temproleopmapps.Add(entity.Value);
+                            matches++;
                         }
+                    }
+                    if (matches == 0)
+                    {
+                        Trace.TraceWarning("RoleOpMappDataMapper.GetRoleOPMapp: no mapping found for RoleID {0}.", id);
                     }
                 }
             }
+            Trace.TraceInformation("RoleOpMappDataMapper.GetRoleOPMapp: returning {0} mapping(s) for {1}.",
+                temproleopmapps.Count, ids == null ? "all roles" : ids.Count + " requested ID(s)");
             return temproleopmapps;
         }
     
@@ -61,9 +86,16 @@
             // RoleOperationID the argument carried.
             if (!found)
             {
+                if (roleopmapp.RoleOperationID != 0)
+                {
+                    Trace.TraceWarning("RoleOpMappDataMapper.Save: RoleOperationID {0} was not found; inserting it as a new mapping under key {1}. The caller's object keeps {0}.",
+                        roleopmapp.RoleOperationID, RoleOpMappDataMapper.nextIndex);
+                }
                 tempRoleOpMapp = new RoleOpMapp(roleopmapp.RoleOperationID, roleopmapp.OperationID, roleopmapp.OperationName, roleopmapp.RoleID, roleopmapp.AccessTypeSign, roleopmapp.ModuleID);
                 tempRoleOpMapp.RoleOperationID = RoleOpMappDataMapper.nextIndex;
                 RoleOpMappDataMapper.roleopmapps.Add(RoleOpMappDataMapper.nextIndex, tempRoleOpMapp);
+                Trace.TraceInformation("RoleOpMappDataMapper.Save: inserted RoleOperationID {0} (RoleID {1}, OperationID {2}, ModuleID {3}).",
+                    tempRoleOpMapp.RoleOperationID, tempRoleOpMapp.RoleID, tempRoleOpMapp.OperationID, tempRoleOpMapp.ModuleID);
                 RoleOpMappDataMapper.nextIndex++;
             }
             else
@@ -71,12 +103,16 @@
                 // Sets the key to the value it was found under, so the key is unchanged.
                 // OperationName is stored from the argument here, whereas the database mapper
                 // reads it from the EnOperation row.
+                string previousValues = string.Format("RoleID {0}, OperationID {1}, AccessTypeSign {2}, ModuleID {3}",
+                    tempRoleOpMapp.RoleID, tempRoleOpMapp.OperationID, tempRoleOpMapp.AccessTypeSign, tempRoleOpMapp.ModuleID);
                 tempRoleOpMapp.RoleOperationID= roleopmapp.RoleOperationID;
                 tempRoleOpMapp.OperationID = roleopmapp.OperationID;
                 tempRoleOpMapp.OperationName = roleopmapp.OperationName;
                 tempRoleOpMapp.RoleID = roleopmapp.RoleID;
                 tempRoleOpMapp.AccessTypeSign = roleopmapp.AccessTypeSign;
                 tempRoleOpMapp.ModuleID= roleopmapp.ModuleID;
+                Trace.TraceInformation("RoleOpMappDataMapper.Save: updated RoleOperationID {0} from ({1}) to (RoleID {2}, OperationID {3}, AccessTypeSign {4}, ModuleID {5}).",
+                    tempRoleOpMapp.RoleOperationID, previousValues, tempRoleOpMapp.RoleID, tempRoleOpMapp.OperationID, tempRoleOpMapp.AccessTypeSign, tempRoleOpMapp.ModuleID);
             }
         }
     }
